Every failure in the claims specializations code is reported twice, once in English to the tracer and once, localized, to the event log, but nothing in the trace says which event it belongs to. Some failures are also spread over several separate trace writes, so reports from concurrent requests can mix. Support staff need to match the two records whatever language the event is in. Each failure should give exactly one trace entry, starting with its event's category and number and holding all its detail. Event log output and the existing English wording must stay as they are.

Each reporting method here does two things in a fixed order: it writes English text with Tracer.WriteError, then calls Logger.LogMessage with an event number, Category, the error type, an exception or null, and a message from the resources or the localiser. The number and category reach only the logger. The English text reaches only the tracer. So the two records of one failure share no key at all.

That matters most where the event text is not English. Someone holding an event log entry has its number, its category and a translated sentence, and has to guess which English trace line says the same thing. The number is a stable, language-neutral item the code already has in hand at the point where it traces, so putting it in the trace is the natural link.

The second weakness is how the longer reports are written. InvalidSID makes one WriteError call for the summary and another for the exception text. HasPasswordClaimInvalidProperties makes one call for its heading and then one for each missing key, or one saying that there are no properties. Nothing holds those calls together, so two requests failing at the same moment can interleave, and a line such as the one about a missing expiry property can land under another claim's heading.

These two needs are really one. If I only put a number on the first line, the detail lines stay orphaned. If I number every line but keep separate calls, two failures of the same kind still mix, because they carry the same number. What I want is one WriteError call per failure, whose text opens with category and event number and carries the detail beneath it.

I therefore route all seven methods through a private TraceFailure that takes the event number, the summary and any number of detail strings. It builds the opening from Category and the number, appends the summary, puts each detail on its own line and writes once. Having one place decide the form means the seven reports cannot drift apart, and each method names the same ID constant for the trace that it names for the event.

I consider going further and having one helper do both the tracing and the logging. It is tempting, since the pairs look alike, but it changes the order of work in a way I do not like. The message would be an argument, so the resource or localiser lookup would run before anything is traced. Today the trace is out before that lookup happens, and if the lookup ever fails the trace is the only record left. I leave the LogMessage calls where they are, and the event side keeps its arguments exactly.

I also consider a running report number, so that two failures of the same kind could be told apart precisely. For that to help, the number would have to appear in the event text as well, which alters what the event log holds and what any monitoring built on it probably expects. Category and event number identify the kind of failure, and the time of each record should probably do the rest. That is enough for the need described.

For the claim properties, the nested block both decides what is wrong and writes it. Since the findings now have to be gathered before a single write, I move the decision into DescribeMissingProperties, which returns the lines and writes nothing. It tests for null or a zero Count first and returns the "no properties" line; otherwise it checks the wallet reference, decipher key and expiry keys in the same order as now. That is the same condition as today's properties != null && properties.Count > 0, turned round. The leading tabs stay, so the detail still reads as indented under its heading.

The guard on Tracer.TraceError stays around that call, so the keys are not examined when nobody is listening for errors. I do not put the same guard inside TraceFailure. The other methods call WriteError without asking first, and whether WriteError applies exactly the same switch is something I would have to check. Leaving it to decide for itself, as now, avoids losing output, and building one short string on a failure path costs very little.

Take InvalidSID called with "S-1-x" and a FormatException. At present the tracer receives two writes: "Security Identifer: S-1-x is invalid." and then the exception's ToString text. Afterwards it receives one, which opens with "[Category c, Event n] ", where c is the value of Category and n that of InvalidSIDFormatID, followed by the same sentence and, from the next line, the same exception text. I keep the spelling of "Identifer" because people may search their traces for it. With a null exception the entry is only the first line, since TraceFailure leaves out null or empty details.

Take a claim whose dictionary holds only the wallet reference key, with error tracing on. Today that gives three writes: the heading, the decipher key line and the expiry line. Afterwards it is one write of three lines with the same texts in the same order, and only the heading line carries the numbers. If all three keys are present but the claim is reported anyway, the result is the heading alone, as it is today. HasPasswordClaimExtensions passes claim.Properties straight through, so a null or empty dictionary still needs its own line.

Multi-line entries are not new to the tracer, because an exception's ToString text normally spans several lines already. The visible difference is the opening text and the smaller number of writes. Any script that matches a trace message from its first character would need adjusting, while one that searches for the English sentence keeps working. I know of no such script, but it is worth checking before release. A detail line also no longer receives whatever per-write decoration a listener applies, which is the price of keeping the lines together.

The public methods keep their names and parameters, so Proxy, HasPasswordClaim and the other callers need nothing. The only new import is System.Text for StringBuilder. Three comments have to follow the behaviour: the description at the top, which speaks of an English line, the summary on HasPasswordClaimInvalidProperties, and the remark in InvalidSID on where the exception goes.

A test should attach a listener to the tracer and pin that each of the seven methods makes exactly one write, and that its opening holds the same category and number as the event. For the properties method it should cover null, an empty dictionary, one key missing and all three present, checking the lines and their order, and also that with error tracing off nothing is traced while the event still goes out. For InvalidSID it should cover a null and a real exception, and for the expiry method a null input that still reads as "<unknown>".

@@ -1,7 +1,9 @@
 /*
- * Reports each failure in the claims specializations code twice: an English line goes to the
+ * Reports each failure in the claims specializations code twice: one English entry goes to the
  * shared diagnostic tracer, and a resource-based message goes to the event logger under a fixed
- * event number and category. The callers shown invoke one of these methods just before throwing
+ * event number and category. The trace entry opens with that same category and number, so the two
+ * records can be matched whatever language the event text is in.
+ * The callers invoke one of these methods just before throwing
  * their matching exception.
  */
 namespace Obrotro.DeliveryServices.Security.Claims.Specializations.Helpers
@@ -9,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Text;
     using Obrotro.DeliveryServices.Diagnostics;
     using Obrotro.DeliveryServices.Logging.Attributes;
     using Obrotro.DeliveryServices.Logging.Common;
@@ -50,25 +53,25 @@
 
         public static void FailedToFindWalletProxy()
         {
-            Tracer.WriteError("Failed to obtain Credential Wallet service Proxy from the Service Locator");
+            TraceFailure(FailedToFindWalletProxyID, "Failed to obtain Credential Wallet service Proxy from the Service Locator");
             Logger.LogMessage(FailedToFindWalletProxyID, Category, MessageType.Error, null, Resources.FailedToFindWalletProxy);
         }
 
         public static void PasswordNotDecoded()
         {
-            Tracer.WriteError("Password retrieved from the Credential Wallet was not decoded");
+            TraceFailure(PasswordNotDecodedID, "Password retrieved from the Credential Wallet was not decoded");
             Logger.LogMessage(PasswordNotDecodedID, Category, MessageType.Error, null, Resources.PasswordNotDecoded);
         }
 
         public static void PasswordNotDeciphered()
         {
-            Tracer.WriteError("Password retrieved from the Credential Wallet was not deciphered");
+            TraceFailure(PasswordNotDecipheredID, "Password retrieved from the Credential Wallet was not deciphered");
             Logger.LogMessage(PasswordNotDecipheredID, Category, MessageType.Error, null, Resources.PasswordNotDeciphered);
         }
 
         public static void FailedToStorePassword()
         {
-            Tracer.WriteError("Failed to store password in the Credential Wallet.");
+            TraceFailure(FailedToStorePasswordID, "Failed to store password in the Credential Wallet.");
             Logger.LogMessage(FailedToStorePasswordID, Category, MessageType.Error, null, Resources.FailedToStorePassword);
         }
 
@@ -82,39 +85,22 @@
             string expiresString = string.IsNullOrEmpty(expires) ? "<unknown>" : expires;
             // The trace text stays in English, while the logged text comes from the localized
             // resource format.
-            Tracer.WriteError(string.Format("Password expiry: {0} is an invalid DateTime Format.", expiresString));
+            TraceFailure(HasPasswordClaimInvalidExpiryFormatID,
+                string.Format("Password expiry: {0} is an invalid DateTime Format.", expiresString));
             Logger.LogMessage(HasPasswordClaimInvalidExpiryFormatID, Category, MessageType.Error, null,
                 ClaimsSpecializationsLocaliser.HasPasswordClaimInvalidExpiry(expiresString));
         }
 
         /// <summary>
-        /// The detailed trace lists each missing wallet key only when error tracing is on, but the
-        /// event is logged whatever the tracing state.
+        /// The missing wallet keys are listed, within the one trace entry, only when error tracing
+        /// is on, but the event is logged whatever the tracing state.
         /// </summary>
         public static void HasPasswordClaimInvalidProperties(IDictionary<string, string> properties)
         {
             if (Tracer.TraceError)
             {
-                Tracer.WriteError("HasPassword Claim has invalid properties;");
-                if (properties != null && properties.Count > 0)
-                {
-                    if (!properties.ContainsKey(HasPasswordClaim.WalletReferenceProperty))
-                    {
-                        Tracer.WriteError("\tClaim has no wallet reference property");
-                    }
-                    if (!properties.ContainsKey(HasPasswordClaim.KeyProperty))
-                    {
-                        Tracer.WriteError("\tClaim has no decipher key property");
-                    }
-                    if (!properties.ContainsKey(HasPasswordClaim.ExpiryProperty))
-                    {
-                        Tracer.WriteError("\tClaim has no expiry property");
-                    }
-                }
-                else
-                {
-                    Tracer.WriteError("\tClaim has no properties;");
-                }
+                TraceFailure(HasPasswordClaimInvalidPropertiesID, "HasPassword Claim has invalid properties;",
+                    DescribeMissingProperties(properties));
             }
             // Logged after the optional trace detail, with the fixed resource text rather than the
             // key list.
@@ -125,14 +111,57 @@
         public static void InvalidSID(string sid, Exception ex)
         {
             string sidString = string.IsNullOrEmpty(sid) ? "<unknown>" : sid;
-            Tracer.WriteError(string.Format("Security Identifer: {0} is invalid.", sidString));
-            // When an exception is present, it goes to the trace as its full ToString text and to
-            // the logger as the event's exception argument.
-            if (ex != null)
+            // When an exception is present, its full ToString text joins the same trace entry, and
+            // it goes to the logger as the event's exception argument.
+            TraceFailure(InvalidSIDFormatID, string.Format("Security Identifer: {0} is invalid.", sidString),
+                ex != null ? ex.ToString() : null);
+            Logger.LogMessage(InvalidSIDFormatID, Category, MessageType.Error, ex, ClaimsSpecializationsLocaliser.InvalidSID(sidString));
+        }
+
+        /// <summary>
+        /// Gives one line for each wallet key the claim lacks, or a single line when the claim has
+        /// no properties at all.
+        /// </summary>
+        private static string[] DescribeMissingProperties(IDictionary<string, string> properties)
+        {
+            if (properties == null || properties.Count == 0)
             {
-                Tracer.WriteError(ex.ToString());
+                return new string[] { "\tClaim has no properties;" };
             }
-            Logger.LogMessage(InvalidSIDFormatID, Category, MessageType.Error, ex, ClaimsSpecializationsLocaliser.InvalidSID(sidString));
+            List<string> missing = new List<string>();
+            if (!properties.ContainsKey(HasPasswordClaim.WalletReferenceProperty))
+            {
+                missing.Add("\tClaim has no wallet reference property");
+            }
+            if (!properties.ContainsKey(HasPasswordClaim.KeyProperty))
+            {
+                missing.Add("\tClaim has no decipher key property");
+            }
+            if (!properties.ContainsKey(HasPasswordClaim.ExpiryProperty))
+            {
+                missing.Add("\tClaim has no expiry property");
+            }
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Writes a failure as one trace entry that opens with the category and number of its event.
+        /// Each detail follows on a new line; null or empty details are left out.
+        /// </summary>
+        private static void TraceFailure(short eventID, string summary, params string[] details)
+        {
+            StringBuilder entry = new StringBuilder();
+            entry.AppendFormat("[Category {0}, Event {1}] ", Category, eventID);
+            entry.Append(summary);
+            foreach (string detail in details)
+            {
+                if (!string.IsNullOrEmpty(detail))
+                {
+                    entry.Append(Environment.NewLine).Append(detail);
+                }
+            }
+            // A single write keeps the lines together when several requests fail at once.
+            Tracer.WriteError(entry.ToString());
         }
     }
 }
